Assigning an OnInstantiate block whose JavaScript is held as a plain string silently leaves the 3D stream without a start-up script. Such scripts should be stored too, in the stream form the entry needs, with non-ASCII text intact, so the model runs them when opened.

The OnInstantiate setter looks at the block's "/JS" entry and casts it to PdfCosDictionary. If the script is held as a stream, the cast succeeds and that object goes under "/OnInstantiate". If it is held as a string, the cast yields null and null is what gets stored. The caller sees no error, and the property field still holds the block, so the loss only shows once the model opens and does nothing.

Putting the string object straight under "/OnInstantiate" would be shorter, but the PDF format expects a stream there, so viewers would probably ignore it. Throwing would make the loss visible without making the script usable. I prefer to build a PdfCosStream from the text, Flate-compress it and set its "/Filter" to match. A "/JS" that is already a stream keeps its path and is still linked as the same object.

The bytes need care. ASCII text can be written as it is, but encoding anything else as ASCII turns characters into question marks. I therefore decode the ASCII bytes again and, if they differ from the script, use big-endian UTF-16 with a leading byte order mark, which PDF text streams allow. With a "/JS" string of "a=1;" the entry is null today; afterwards it is a stream whose uncompressed content is those four bytes. With "// é" it is also null today, and afterwards the content is ten bytes: FE FF and two for each character.

One difference remains between the two forms: a string is copied at assignment, so altering it later does not reach the 3D stream, and the comment should say so. A block with no "/JS" at all still gives null. I rely on GetKeyValueAsString returning the decoded text of a string entry, which still has to be checked for non-ASCII values. Tests should pin down the linked stream, the ASCII string, the non-ASCII string and the missing script.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -91,9 +92,23 @@
                 _onInstantiate = value;
                 if (_onInstantiate != null)
                 {
-                    // Stores only the block's "/JS" entry, and only when that entry is a
-                    // dictionary. Any other value leaves "/OnInstantiate" set to null.
+                    // A "/JS" stream is linked as it is. A "/JS" string is copied into a new stream,
+                    // because "/OnInstantiate" has to be a stream, so later changes to the string
+                    // are not picked up. Without a script "/OnInstantiate" is set to null.
                     var stream = _onInstantiate.CosDictionary[PdfNames.JS] as PdfCosDictionary;
+                    var script = stream == null ? _onInstantiate.CosDictionary.GetKeyValueAsString("/JS", null) : null;
+                    if (script != null)
+                    {
+                        // Text that does not survive ASCII is written as UTF-16BE with a byte order mark.
+                        var bytes = Encoding.ASCII.GetBytes(script);
+                        if (Encoding.ASCII.GetString(bytes) != script)
+                            bytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + script);
+
+                        var scriptStream = new PdfCosStream();
+                        scriptStream.InternalStream = Mivoza.Pdf.NetStandard.LineType.FlateEncode(new MemoryStream(bytes));
+                        scriptStream[PdfNames.Filter] = PdfNames.FlateDecode;
+                        stream = scriptStream;
+                    }
                     _map[PdfNames.OnInstantiate] = stream;
                 }
                 else
